Dragging tree nodes over the main form's grids does more work than it needs to on every mouse move. Each DragOver event rebuilds the long list of accepted node sources. The acceptance check strips unusable nodes out of the dragged list one at a time, rescanning and shifting the list for each one. It also keeps comparing sources after a match is found. Selections of many nodes, held over the grid, feel the cost. Drag-over feedback should stay cheap however many nodes are dragged. Which drops are accepted, and the cleaned node list left behind, must not change.

DragOver fires continuously while the mouse moves over a grid with a drag in progress, so DoDragAcceptance and the per-grid DragOver handlers are a genuinely hot path. Each UMD, GPI-out, destination and tally-map handler passes the broad set of node sources through the params argument. For UMD that is 17 strings, and the other three add OutputControlExpression for 18. C# builds a fresh string array for each of those calls on every event, even though the contents never change.

Inside DoDragAcceptance, the cleanup loop walks the dragged List<TreeNode> and calls list.Remove(list[i]) for each node whose name has no source, then steps i back. Remove by item searches from the front of the list for the node and then shifts everything after it down. With many bad nodes in a large selection this is quadratic. Because the list is the drag payload itself, it is probably cleaned on the first event. After that every event still parses each node name once, and the removal cost returns whenever a fresh payload arrives. The source check that follows ORs every entry of p into the flag and never stops early, so a node from "ResourceItemOut" still gets compared against all 17 or 18 entries.

My plan has three parts. First, I hoist the two broad source sets into static readonly arrays beside the DragOver handlers and pass those arrays straight to DoDragAcceptance. A params parameter takes an existing array as it is, and DoDragAcceptance only reads p, so sharing one array is safe. Second, I replace the manual removal loop with List.RemoveAll using the same predicate, NodeName.Read(node.Name).source == null. RemoveAll compacts the list in one pass and keeps the order of the surviving nodes. Third, I make the p loop stop as soon as a match is found, by adding !source to its condition and assigning instead of ORing.

I considered remembering the first surviving node's parsed name during the RemoveAll pass to avoid reading list[0] a second time. I decided against it. Today an empty list after cleanup makes list[0] throw, and keeping the existing NodeName.Read(list[0].Name) line preserves that exactly for one extra parse per event. I also considered skipping the cleanup once the payload is clean, or leaving the payload untouched. Either would change what the later DragDrop code finds in the list, and that code probably relies on the cleaned list. So the mutation stays, just done in one pass.

Take three nodes [A valid, X unparseable, B valid]. At present, i=0 keeps A. At i=1, Remove(X) scans from index 0, finds X at index 1 and shifts B down. i drops back to 0, then rises to 1 and revisits B. The result is [A, B]. RemoveAll produces [A, B] in a single pass. Now take a first node from "ResourceItemOut" over a UMD drag-drop column. The current loop makes 17 comparisons and sets Copy. The new loop makes one comparison and sets Copy. A first node from "GlobalExpression" still needs all 17 comparisons either way, and one from "OutputControlExpression" still gets None over UMD, because that set does not include it.

The other callers, in the monitor-wall and layout handlers, pass their own arrays or argument lists and see no difference. DoDragAcceptance keeps its public signature, and the narrow handlers such as ParallelDeviceGridView and inputDefnGridView keep their short inline lists, which cost little. I have to fix the cleanup comment, because the i-- explanation no longer describes the code. The new arrays need a short note saying why they exist.

Edge cases: duplicate references to the same node in the list are handled the same way, because either both copies parse or neither does. A list that becomes empty still throws as before. The file-drop branch and the null-list early return are untouched.

A test should pin down five things. A mixed list ends up holding exactly the parseable nodes in their original order. The effect is Copy when the first surviving node's source is in the set and None otherwise. An all-unparseable list still raises the same exception as before. The two hoisted arrays hold precisely the 17 and 18 sources the handlers passed before. Each of the four handlers still grants Copy to an "OutputControlExpression" node only where it did before: GPI-out, destination and tally-map, but not UMD.

@@ -456,21 +456,18 @@
 				List<TreeNode> list = e.Data.GetData(s[0]) as List<TreeNode>;
 				if (list == null) return;
 
-                // remove every drag node whose name does not parse (is devoid of 'source' field)
-                for (int i = 0; i < list.Count; i++) {
-                    if (NodeName.Read(list[i].Name).source == null) {
-                        list.Remove((list[i]));
-                        // Stepping i back after a removal makes the loop revisit the same index,
-                        // so the node that shifted into it is not skipped.
-                        i--;
-                    }
-                }
+                // remove every drag node whose name does not parse (is devoid of 'source' field).
+                // DragOver calls this on every mouse move, so the list is compacted in a single
+                // pass instead of removing nodes one at a time, which searched and shifted the
+                // list again for each removal.
+                list.RemoveAll(node => NodeName.Read(node.Name).source == null);
 				// Only the first remaining node decides. For example, with p = {"Destination"} and
 				// a first node from "Destination", the effect is Copy even if later nodes come
 				// from other sources.
 				NodeName.NodeNameStruct data = NodeName.Read(list[0].Name);
-                for (int i = 0; i < p.Length; i++) {
-                    source |= (data.source == p[i]);
+                // The scan stops at the first matching source.
+                for (int i = 0; i < p.Length && !source; i++) {
+                    source = (data.source == p[i]);
                 }
 				if (source)
 					e.Effect = DragDropEffects.Copy; 
@@ -480,6 +477,20 @@
 		#endregion
 
 		#region DragOvers
+		// Node sources accepted over the general drag-drop columns. They are built once rather
+		// than as a fresh params array on every DragOver event, which fires on each mouse move
+		// while a drag is in progress. DoDragAcceptance only reads them.
+		private static readonly string[] broadDragSources = {
+			"ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal",
+			"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI",
+			"GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression" };
+
+		// The same set with OutputControlExpression nodes also allowed.
+		private static readonly string[] broadDragSourcesWithOutputControl = {
+			"ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal",
+			"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI",
+			"OutputControlExpression", "GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression" };
+
 		/// <summary>
 		/// Accepts the broad set of node sources only over columns in DragDropColumnIndexList. The
 		/// hit type is not checked, so any hit reporting a listed column counts.
@@ -489,9 +500,7 @@
 			DataGridView.HitTestInfo hit = ((DataGridView)sender).HitTest(cp.X, cp.Y);
 
 			if (((DynamicTableGridView)sender).DragDropColumnIndexList.Contains(hit.ColumnIndex)) {
-				DoDragAcceptance(ref e, "ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal",
-					"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI",
-					"GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression");
+				DoDragAcceptance(ref e, broadDragSources);
 			} else {
 				e.Effect = DragDropEffects.None;
 			}
@@ -505,9 +514,7 @@
 			DataGridView.HitTestInfo hit = ((DataGridView) sender).HitTest(cp.X, cp.Y);
 
 			if (((DynamicTableGridView)sender).DragDropColumnIndexList.Contains(hit.ColumnIndex)) {
-				DoDragAcceptance(ref e, "ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal",
-					"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI", "OutputControlExpression",
-					"GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression");
+				DoDragAcceptance(ref e, broadDragSourcesWithOutputControl);
 			} else {
 				e.Effect = DragDropEffects.None;
 			}
@@ -592,9 +599,7 @@
 			DataGridView.HitTestInfo hit = ((DataGridView) sender).HitTest(cp.X, cp.Y);
 			if (hit.Type == DataGridViewHitTestType.Cell) {
 				if (((DynamicTableGridView)sender).DragDropColumnIndexList.Contains(hit.ColumnIndex)) {
-					DoDragAcceptance(ref e, "ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal", 
-						"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI",
-						"OutputControlExpression", "GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression");
+					DoDragAcceptance(ref e, broadDragSourcesWithOutputControl);
 				} else if ((hit.ColumnIndex == DestDeviceOutputColumn.Index) || (hit.ColumnIndex == DestDeviceOutputIOColumn.Index)) {
 					DoDragAcceptance(ref e, "ResourceItemOut");
 				} else {
@@ -644,9 +649,7 @@
 			Point cp = ((DataGridView) sender).PointToClient(new Point(e.X, e.Y));
 			DataGridView.HitTestInfo hit = ((DataGridView) sender).HitTest(cp.X, cp.Y);
 			if (hit.Type == DataGridViewHitTestType.Cell && ((DynamicTableGridView)sender).DragDropColumnIndexList.Contains(hit.ColumnIndex)) {
-				DoDragAcceptance(ref e, "ResourceItemOut", "ResourceItemIn", "InputDefinition", "Source", "Destination", "Signal",
-					"TallyType", "TallyArea", "GPIInput", "PortsSWR", "PortsRTR", "PortsCPanel", "PortsGPI",
-					"OutputControlExpression", "GPIExpression", "UMDExpression", "RCPLEDExpression", "GlobalExpression");
+				DoDragAcceptance(ref e, broadDragSourcesWithOutputControl);
 			} else {
 				e.Effect = DragDropEffects.None;
 			}
